The scene builder can only lay out road pieces 88 units long. That length is written into many places as separate numbers: the RoadSize setting, the trigger box, the loader and exit triggers, the wall past a corner, the point positions, the start piece's door and where the characters stand. Trying a longer or shorter road means editing all of these by hand and keeping them consistent. The host should be able to ask for a different road length when it loads the scene, and get a layout that stays in proportion. Loading with no argument must build exactly the scene it builds today.

Today Load takes no arguments. It resets the engine, calls Build and then finishes loading. Every road piece Build makes is a square 88 units long. RoadPiece sets `setting.RoadSize = 88` and gives the RoadTrigger a box of 88 by 4 by 88. RoadTemplate puts the loader trigger at z = -40, which is 4 inside the entry edge at -44. A turning piece's exit trigger goes at x = ±40, and its wall is centred at z = 24 with a depth of 40, so it spans 4 to 44. The point arrays are literal z values chosen for that length, such as -34 and -18 on a turning piece or -30 to 30 on a straight one. The start piece's door is at -18, its trigger at -20, and each character is made at -30.

None of these numbers is derived from another. They only agree because someone worked them out for 88. If the host wants a different road length, for example to bring turns around more often, it has to change about a dozen literals and redo the arithmetic by hand. Miss one and you get a wall that sticks out past the piece's far edge, or a loader trigger that sits outside the piece. The piece names Road_Forward_88 and Land_Start_88 also carry the size in text.

So I want Load to take the road length as an optional argument with a default of 88. Everything along a piece then follows from it. The only caller today calls `Scene.Load()` with no arguments. It keeps compiling and must get the same scene, so the default has to reproduce every current number exactly.

I make the parameter an int rather than a float. RoadSize is assigned the int literal 88 today, so I can't be sure whether that field is an int or a float. An int value assigns cleanly to either, while a float would not compile if the field is an int. An int also turns into a name like "88" without any culture formatting, and it rules out NaN.

Build is a parameterless static method, and all its helpers are static too, so I keep the size in a static field that Load sets before it calls Build. The alternative is threading an argument through RoadPiece, RoadTemplate, Points and Build. That means many more signature changes for no gain, since Load already resets the whole engine on each call. The field starts at 88, and each Load writes it before anything is built.

Things along the road's axis scale in proportion through a small helper, Along, which returns `z * roadSize / 88`. At 88 the product is an integer-valued float divided by 88, and the result is exactly the original z for every literal in the file. So the default layout is bit-for-bit the same. I apply Along inside Points, which covers the all, avoid and bonus arrays of every piece in one place. I also apply it to the nurse point, the door, the door trigger and the characters' starting z.

Across-the-road sizes stay fixed: the 8-wide loader, the 8-deep exit box, the 6-wide wall and the lane positions. Lanes are one unit apart whatever the road length.

The triggers and the wall are tied to the edges, not scaled from the centre, because their purpose is to sit a fixed 4 units inside the piece. With half = roadSize / 2f, the loader sits at 4 - half. The exit sits at half - 4, or 4 - half on a Left piece. The wall is centred at (4 + half) / 2 and is half - 4 deep, so it always runs from z = 4 to the far edge. I use 2f so an odd length like 45 gives a half of 22.5 rather than integer-dividing to 22. The RoadTrigger box becomes roadSize square, and RoadSize itself gets roadSize.

This gives a lower bound. At 8 or less the loader and exit triggers would sit at or past the centre, and the wall would have zero or negative depth. So Load throws ArgumentOutOfRangeException for any size not greater than 8. The check comes before Engine.Reset, so a bad call leaves the current scene untouched. This needs `using System;`.

The names follow the size. A helper, Sized, appends "_" and the length. RoadTemplate names its root with it, and Build passes the bare stems "Road_Forward", "Road_Left" and "Road_Right". The start piece becomes Sized("Land_Start"). At the default these are again Road_Forward_88 and Land_Start_88, which matters if other scripts probably look pieces up by name.

For the default case: Load() gives RoadSize 88 and a trigger box of 88 by 88. On a turning piece the loader is at z = -40, the exit at x = ±40, and the wall centred at 24 with depth 40. Point0 is at -34, the door at -18 and the characters at -30, all as today.

For a longer road: Load(132) makes half 66. The loader moves to -62 and the exit to ±62. The wall is centred at 35 with depth 62, so it spans 4 to 66. A turning piece's Point0 lands at -51 and its AvoidPoint0 at -39. The start piece's door moves to -27, its trigger to -30 and the characters to -45. The templates are named Road_Forward_132 and so on.

Some comments now state 88-only numbers as facts, and I reword each one so it stays true. These are Make's note about Point0 at -34, the example in Points, RoadPiece's summary, the RoadSize and trigger comments, the straight-piece range, the loader and wall comments, and the door and character placement notes. Each now says which values hold for an 88 piece, or describes the rule that produces them.

RoadManager and CharacterControl probably read the length from RoadSetting.RoadSize rather than assuming 88, since CharacterControl.Run already halves it. That still has to be checked before a non-default size is relied on in play.

A test should pin down that Load() and Load(88) produce the same names, positions and box sizes as before. It should check that Load(132) gives the figures above, including a wall whose far face sits exactly on the piece's edge. It should check that Load(8) and Load(0) throw without resetting the engine. An odd size such as 45 should give an exit at ±18.5.

@@ -1,13 +1,26 @@
 // The host's part: builds in code what the engine would load from the game's scene file (objects,
 // components and every inspector field the scripts read), then lets the engine wake it.
+using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
-    /// <summary>Loads the scene anew: builds it and wakes it (Awake, OnEnable; Start comes with the first frame).</summary>
-    public static void Load()
-    {
+    /// <summary>The length of a square road piece, as given to the last Load; 88 by default.</summary>
+    static int roadSize = 88;
+
+    /// <summary>
+    /// Loads the scene anew: builds it and wakes it (Awake, OnEnable; Start comes with the first frame).
+    /// roadSize is the length of every road piece, the start piece included; the points, door and
+    /// characters along a piece keep their places in proportion, so the default of 88 builds the
+    /// scene as before.
+    /// </summary>
+    public static void Load(int roadSize = 88)
+    {
+        // The loader and exit triggers sit 4 units inside a piece's edges, so a piece must be
+        // longer than 8 for them to stay inside it.
+        if (roadSize <= 8) throw new ArgumentOutOfRangeException("roadSize", roadSize, "A road piece must be longer than 8.");
+        Scene.roadSize = roadSize;
         // Build only creates objects and fills their fields; nothing is woken until FinishLoading,
         // so every reference a script reads in Awake, such as the BoxCollider that
         // CharacterControl records, is already in place.
@@ -18,8 +31,8 @@
 
     /// <summary>
     /// The position is set after parenting, so x, y and z are local to the parent, or world
-    /// coordinates when there is none: Points puts Point0 of a turning piece at z = -34 from the
-    /// road's centre.
+    /// coordinates when there is none: on an 88 piece Points puts Point0 of a turning piece at
+    /// z = -34 from the road's centre.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
@@ -123,68 +136,84 @@
         return clips;
     }
 
+    /// <summary>Scales a z laid out for an 88 piece to the loaded road size; at 88 it is unchanged.</summary>
+    static float Along(float z)
+    {
+        return z * roadSize / 88;
+    }
+
+    /// <summary>Appends the road size to a piece's name: Road_Forward_88 at the default.</summary>
+    static string Sized(string name)
+    {
+        return name + "_" + roadSize;
+    }
+
     static GameObject[] Points(GameObject road, string name, params float[] zs)
     {
         // Makes one child per z value, named with its index appended: Points(road, "AvoidPoint",
-        // -20, 0, 20) gives AvoidPoint0 to AvoidPoint2 along the road's axis.
+        // -20, 0, 20) gives AvoidPoint0 to AvoidPoint2 along the road's axis, at those z on an
+        // 88 piece and in proportion on others.
         GameObject[] points = new GameObject[zs.Length];
-        for (int i = 0; i < zs.Length; i++) points[i] = Make(name + i, road, 0, 0, zs[i]);
+        for (int i = 0; i < zs.Length; i++) points[i] = Make(name + i, road, 0, 0, Along(zs[i]));
         return points;
     }
 
-    /// <summary>A square road piece 88 long, its centre at the origin, run along its z.</summary>
+    /// <summary>A square road piece roadSize long (88 by default), its centre at the origin, run along its z.</summary>
     static Road RoadPiece(GameObject root, RoadDirection direction, AllowTurnDirection turn, float[] all, float[] avoid, float[] bonus, float nurse)
     {
         RoadSetting setting = root.AddComponent<RoadSetting>();
         setting.thisRoadDirection = direction;
-        // RoadSize 88 is what CharacterControl.Run halves to find where a turning road ends past
+        // RoadSize is what CharacterControl.Run halves to find where a turning road ends past
         // its corner.
-        setting.RoadSize = 88;
+        setting.RoadSize = roadSize;
         Road road = root.AddComponent<Road>();
         road.CanTurnDirection = turn;
         road.AllPoints = Points(root, "Point", all);
         road.AvoidAllPoints = Points(root, "AvoidPoint", avoid);
         road.BounsAllPoints = Points(root, "BonusPoint", bonus);
-        road.NursePoints = Make("NursePoint", root, 0, 0, nurse);
-        // The trigger box, 88 by 88 and 4 high, covers the whole piece;
+        road.NursePoints = Make("NursePoint", root, 0, 0, Along(nurse));
+        // The trigger box, roadSize square and 4 high, covers the whole piece;
         // CharacterControl.OnTriggerEnter finds its RoadAttribute and switches to RoadMain as the
         // runner enters.
         GameObject trigger = Make("RoadTrigger", root);
-        Box(trigger, 1, 88, 4, 88);
+        Box(trigger, 1, roadSize, 4, roadSize);
         trigger.AddComponent<RoadAttribute>().RoadMain = road;
         return road;
     }
 
     static RoadSetting RoadTemplate(string name, RoadDirection direction)
     {
-        GameObject root = Make(name);
+        GameObject root = Make(Sized(name));
         // Left and Right pieces allow a turn the same way; a Forward piece allows none.
         bool turning = direction != RoadDirection.Forward;
         AllowTurnDirection turn = direction == RoadDirection.Left ? AllowTurnDirection.Left
             : direction == RoadDirection.Right ? AllowTurnDirection.Right : AllowTurnDirection.None;
         // A turning piece gets points only on its near half, before the corner at its centre,
         // since past the corner stands a wall; a straight piece spreads them over its whole
-        // length, from -36 to 30.
+        // length, from -36 to 30 on an 88 piece.
         if (turning)
             RoadPiece(root, direction, turn, new float[] { -34, -18 }, new float[] { -26 }, new float[] { -10 }, -22);
         else
             RoadPiece(root, direction, turn, new float[] { -30, -10, 10, 30 }, new float[] { -20, 0, 20 }, new float[] { -36, -4, 24 }, 0);
         Make("Parent", root);
-        // The loader trigger, 8 wide and 1 deep, sits 4 units inside the entry edge at z = -44.
-        GameObject loader = Make("LoaderTrigger", root, 0, 0, -40);
+        // The loader trigger, 8 wide and 1 deep, sits 4 units inside the entry edge at
+        // z = -roadSize / 2: at -40 on an 88 piece, whose edge is at -44.
+        float half = roadSize / 2f;
+        GameObject loader = Make("LoaderTrigger", root, 0, 0, 4 - half);
         Box(loader, 1, 8, 4, 1);
         loader.AddComponent<RoadLoaderTrigger>();
         if (turning)
         {
-            // The lap sign at the exit, and a wall straight ahead past the corner.
-            GameObject exit = Make("ExitTrigger", root, direction == RoadDirection.Left ? -40 : 40, 0, 0);
+            // The lap sign at the exit, 4 units inside the side edge, and a wall straight ahead
+            // past the corner.
+            GameObject exit = Make("ExitTrigger", root, direction == RoadDirection.Left ? 4 - half : half - 4, 0, 0);
             Box(exit, 1, 1, 4, 8);
             exit.AddComponent<RoadExitTrigger>();
-            // The wall's box, centred at z = 24 and 40 long, spans z 4 to 44: a runner who does
-            // not turn meets it just past the corner, and its Barrier tag makes that a hit.
-            GameObject wall = Make("Wall", root, 0, 0, 24);
+            // The wall's box runs from z = 4 to the far edge, z 4 to 44 on an 88 piece: a runner
+            // who does not turn meets it just past the corner, and its Barrier tag makes that a hit.
+            GameObject wall = Make("Wall", root, 0, 0, (4 + half) / 2);
             wall.tag = "Barrier";
-            Box(wall, 1, 6, 4, 40);
+            Box(wall, 1, 6, 4, half - 4);
         }
         // RoadManager.Roads holds RoadSetting components, so the template's root component is
         // returned.
@@ -433,23 +462,24 @@
         game.m_PropManager = propManager;
         RoadManager roadManager = Make("RoadManager").AddComponent<RoadManager>();
         roadManager.Roads = new RoadSetting[] {
-            RoadTemplate("Road_Forward_88", RoadDirection.Forward),
-            RoadTemplate("Road_Left_88", RoadDirection.Left),
-            RoadTemplate("Road_Right_88", RoadDirection.Right) };
+            RoadTemplate("Road_Forward", RoadDirection.Forward),
+            RoadTemplate("Road_Left", RoadDirection.Left),
+            RoadTemplate("Road_Right", RoadDirection.Right) };
         // m_RoadManager is not public, so it is set by reflection with the Instance and NonPublic
         // flags.
         typeof(GameManager).GetField("m_RoadManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, roadManager);
         game.AllObjectItemParent = Make("AllObjectItemParent");
 
         // The start piece with the lift door the player runs out of.
-        GameObject land = Make("Land_Start_88");
-        // The start piece is straight, with points only beyond the door, at z 10 and 30, and no
-        // bonus points.
+        GameObject land = Make(Sized("Land_Start"));
+        // The start piece is straight, with points only beyond the door, at z 10 and 30 on an 88
+        // piece, and no bonus points.
         RoadPiece(land, RoadDirection.Forward, AllowTurnDirection.None, new float[] { 10, 30 }, new float[] { 0, 20 }, new float[0], 0);
-        // The door stands at z = -18 and its 6-wide trigger at -20, 2 units before it; the trigger
-        // holds the door's animation and the audio controller.
-        GameObject door = Make("DoorOpen", land, 0, 0, -18);
-        OpenDoorTrigger doorTrigger = Make("DoorTrigger", land, 0, 0, -20).AddComponent<OpenDoorTrigger>();
+        // On an 88 piece the door stands at z = -18 and its 6-wide trigger at -20, 2 units before
+        // it; both scale with the road. The trigger holds the door's animation and the audio
+        // controller.
+        GameObject door = Make("DoorOpen", land, 0, 0, Along(-18));
+        OpenDoorTrigger doorTrigger = Make("DoorTrigger", land, 0, 0, Along(-20)).AddComponent<OpenDoorTrigger>();
         Box(doorTrigger.gameObject, 1, 6, 4, 1);
         doorTrigger.DoorAni = Animated(door, Clip("Openthedoor", 1f));
         doorTrigger.AudioControler = sound;
@@ -501,9 +531,10 @@
         game.AllCharacter = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
-            // Every character is made at z = -30, behind the door at -18, with a 0.6 by 1.5 by 0.6
-            // box standing on the ground; CharacterControl.Glide halves its height to 0.75.
-            GameObject body = Make(characters[i], null, 0, 0, -30);
+            // Every character is made at z = -30 on an 88 start piece, behind the door at -18, and
+            // in proportion on others, with a 0.6 by 1.5 by 0.6 box standing on the ground;
+            // CharacterControl.Glide halves its height to 0.75.
+            GameObject body = Make(characters[i], null, 0, 0, Along(-30));
             Box(body, 0.75f, 0.6f, 1.5f, 0.6f);
             // A Rigidbody on the character lets Unity raise trigger events between it and the
             // trigger boxes, which have none.
